When a bulk edit, import or export ends early, the tab can lose track of what happened. If the run fails or is cancelled before progress listening has begun, or if the progress listener itself fails, a second exception replaces the first one. The real cause is never logged, and the run is never marked as cancelled or crashed. All three runs should always end as cancelled or crashed, with the true cause logged once, and should finish normally instead of throwing at their caller. Nothing left over from an earlier run may affect the outcome.

All three Start methods share one shape: a try block that prepares, works, calls FinishAddItems and awaits BlockingCollectionHandle, followed by a catch for OperationCanceledException and a catch for everything else. Both catches open with the same pair, FinishAddItems and then the await, and only after that do they log and assign MigrationStatus. So the status of a failed run depends on that await succeeding.

The await can fail in two ways. The first is timing. PrepareForMigration is the first call inside the try, and the summary of StartBulkEdit says the report is saved before any work, so a good deal can go wrong before there is a listener to wait for. If none has been started yet, the handle is most likely null, and awaiting a null task throws NullReferenceException from inside the catch.

The second way needs no assumption about initial state. Suppose the listener task itself faults. The await in the try block throws its exception, the general catch takes over, and its second statement awaits the very same task. A faulted task throws again each time it is awaited, so the catch is left at that point, before LogException and before the Crashed assignment.

Two concrete cases show the effect. In a first StartBulkEdit where PrepareForMigration throws an InvalidOperationException, the present catch calls FinishAddItems, awaits null and leaves with a NullReferenceException. The InvalidOperationException is not logged there and Crashed is not assigned. In a StartImportBulkEdit whose listener faults with an InvalidOperationException, the same exception comes out of the try and then out of the catch, with the same two steps skipped.

With the new code, the first case finds the handle null, skips the wait, logs the InvalidOperationException and sets Crashed. The second case waits on the faulted task, absorbs what it rethrows, logs that exception once as the cause and sets Crashed. In both, the Start method goes on to its finally block with the status already assigned, and that matters because the finally block updates the saved report.

There is a quieter variant involving the previous run. BlockingCollectionHandle is a member of the screen, so a second run that fails early would still hold the first run's task. If that task completed cleanly, the await is harmless. If it faulted, the old exception would surface in the new run. Checking for null alone does not cover this, so each Start method clears the handle before entering its try. From then on, a non-null handle in the failure path means this run's listener.

I put the failure handling into one private method, EndFailedRun, instead of repairing six catch bodies in place. The repaired sequence is longer than the two statements it replaces, because it needs the null check and a try of its own around the await. Six copies of that would be easy to get subtly different, and the six bodies already differ only in the log text and the status. The method takes the exception and the name of the run, and chooses between Cancelled and Crashed by testing whether the cause is an OperationCanceledException.

That test gives the same split as the present pair of catches, since catching OperationCanceledException also takes derived types such as TaskCanceledException, and so does the type check. The cancellation message keeps its wording: the name comes from nameof, so StartExportBulkEdit still logs "StartExportBulkEdit: Operation cancelled by user". Each Start method then needs only a single catch.

I considered assigning the status before waiting for the listener, which would protect it without a nested try. But the present order drains the progress items first and sets the status afterwards, and whatever reacts to MigrationStatus probably relies on the drain being over. A rethrow from the listener would also still escape the catch and still hide the original exception. Keeping the order and containing the await solves both.

Absorbing listener exceptions needs some care, so that nothing disappears silently. If the listener stops with an OperationCanceledException, I treat it as a side effect of cancellation and let the cause of the run decide the outcome. Any other listener exception is logged, unless it is the same object as the cause. Awaiting a faulted task twice throws the same exception instance, so a reference comparison is enough to avoid logging one fault twice. If the migrator fails and the listener fails separately, both are logged and the run ends as Crashed.

The normal path stays as it is. The try block still calls FinishAddItems, awaits the handle directly and takes the status from the config, and the export still turns a false result into Crashed. I leave that await unguarded on purpose: a listener that faults after otherwise good work should count as a failed run, and it now reaches the catch and is recorded as one. FinishAddItems can be called twice in that situation, but the present code already does that.

One difference is visible to callers. In these early failures the Start methods throw an exception out of the task today, and afterwards they complete, with the failure carried by the status and the log. The later failures that are handled properly today already behave that way, so this makes the early ones consistent. An error raised by the finally block itself can still escape, and I leave that alone as a separate matter. The program obtains this view model through GetInstance, and that keeps working because the constructor and the public signatures do not change.

Some comments have to follow the code. The summary of StartBulkEdit claims the listener is awaited on every exit path, which should say that this holds once it has started. The remark that each catch repeats the finishing pair is no longer right, and neither is the export remark about the catch blocks setting their own status. The explanation of Cancelled versus Crashed moves along with the logic.

Tests should pin down the outcome for each of the three runs. A preparation step that throws should give Crashed with that exception logged, and one that throws OperationCanceledException should give Cancelled with the existing message. A faulting listener should give Crashed and exactly one logged exception. A migrator and a listener failing with different exceptions should log two. The last case worth having is a run that fails in preparation after an earlier run whose listener faulted: only the new exception may appear. A successful run should be checked as well, to confirm that its status still comes from the config.

@@ -547,13 +547,61 @@
         }
 
         /// <summary>
+        /// Ends a run that was cancelled or failed: stops item production, waits for the progress
+        /// listener if this run started one, then logs the cause and sets Cancelled or Crashed. An
+        /// exception from the listener is not rethrown, so it cannot keep the status from being
+        /// set.
+        /// </summary>
+        private async Task EndFailedRun(Exception cause, string runName)
+        {
+            this.MigrationConfig.FinishAddItems();
+
+            // Null when the run ended before its listener was started.
+            if (this.BlockingCollectionHandle != null)
+            {
+                try
+                {
+                    await this.BlockingCollectionHandle;
+                }
+                catch (OperationCanceledException)
+                {
+                    // The listener was cancelled too; the cause decides the status below.
+                }
+                catch (Exception ex)
+                {
+                    // A listener fault that ended the run is the cause itself and is logged below.
+                    if (!ReferenceEquals(ex, cause))
+                    {
+                        this.MigrationConfig.Logger.LogException(ex, "");
+                    }
+                }
+            }
+
+            // Cancellation is reported as Cancelled; any other exception is logged and reported
+            // as Crashed.
+            if (cause is OperationCanceledException)
+            {
+                this.MigrationConfig.Logger.LogInfoMessage($"{runName}: Operation cancelled by user");
+                this.MigrationStatus = MigrationStatus.Cancelled;
+            }
+            else
+            {
+                this.MigrationConfig.Logger.LogException(cause, "");
+                this.MigrationStatus = MigrationStatus.Crashed;
+            }
+        }
+
+        /// <summary>
         /// Runs a template update over the selected items. The report is saved before any work so
-        /// it has an Id, and the progress listener is awaited on every exit path. In finally the
-        /// report is updated, recent sessions are refreshed, the items are reloaded and the
-        /// completion dialog is shown.
+        /// it has an Id, and once the progress listener has started it is awaited on every exit
+        /// path. In finally the report is updated, recent sessions are refreshed, the items are
+        /// reloaded and the completion dialog is shown.
         /// </summary>
         public async Task StartBulkEdit()
         {
+            // Drops the previous run's listener, so EndFailedRun only ever waits for this run's.
+            this.BlockingCollectionHandle = null;
+
             try
             {
                 this.PrepareForMigration();
@@ -600,28 +648,16 @@
                 }
 
                 // Marks the end of item production so the listener can finish; it must come before
-                // awaiting the listener, and each catch repeats this pair for the same reason.
+                // awaiting the listener. EndFailedRun does the same for runs that end early.
                 this.MigrationConfig.FinishAddItems();
                 await this.BlockingCollectionHandle;
                 // On normal completion the final status comes from the config rather than being
                 // set here.
                 this.SetMigrationStatusFromConfig();
             }
-            catch (OperationCanceledException)
-            {
-                this.MigrationConfig.FinishAddItems();
-                await this.BlockingCollectionHandle;
-                this.MigrationConfig.Logger.LogInfoMessage($"StartBulkEdit: Operation cancelled by user");
-                // Cancellation is reported as Cancelled; any other exception below is logged and
-                // reported as Crashed.
-                this.MigrationStatus = MigrationStatus.Cancelled;
-            }
             catch (Exception ex)
             {
-                this.MigrationConfig.FinishAddItems();
-                await this.BlockingCollectionHandle;
-                this.MigrationConfig.Logger.LogException(ex, "");
-                this.MigrationStatus = MigrationStatus.Crashed;
+                await this.EndFailedRun(ex, nameof(this.StartBulkEdit));
             }
             finally
             {
@@ -650,6 +686,8 @@
         /// </summary>
         public async Task StartImportBulkEdit()
         {
+            this.BlockingCollectionHandle = null;
+
             try
             {
                 this.PrepareForMigration();
@@ -688,19 +726,9 @@
                 await this.BlockingCollectionHandle;
                 this.SetMigrationStatusFromConfig();
             }
-            catch (OperationCanceledException)
-            {
-                this.MigrationConfig.FinishAddItems();
-                await this.BlockingCollectionHandle;
-                this.MigrationConfig.Logger.LogInfoMessage($"StartImportBulkEdit: Operation cancelled by user");
-                this.MigrationStatus = MigrationStatus.Cancelled;
-            }
             catch (Exception ex)
             {
-                this.MigrationConfig.FinishAddItems();
-                await this.BlockingCollectionHandle;
-                this.MigrationConfig.Logger.LogException(ex, "");
-                this.MigrationStatus = MigrationStatus.Crashed;
+                await this.EndFailedRun(ex, nameof(this.StartImportBulkEdit));
             }
             finally
             {
@@ -725,6 +753,8 @@
         /// </summary>
         public async Task StartExportBulkEdit()
         {
+            this.BlockingCollectionHandle = null;
+
             try
             {
                 var isSuccess = true;
@@ -751,8 +781,8 @@
                 this.BlockingCollectionHandle = Task.Run(this.StartListening);
                 using (var skMigrator = this.MigrationBaseFactory.GetInstance<ISKBulkEditExport>())
                 {
-                    // isSuccess stays true only if the export reports success; the catch blocks
-                    // set their own status and never read it.
+                    // isSuccess stays true only if the export reports success; the catch block
+                    // never reads it, because EndFailedRun sets the status there.
                     isSuccess = await skMigrator.StartBulkEditExport(
                             selectedItems,
                             this.SourceItemsExplorer.CurrentList,
@@ -770,19 +800,9 @@
                 else
                     this.SetMigrationStatusFromConfig();
             }
-            catch (OperationCanceledException)
-            {
-                this.MigrationConfig.FinishAddItems();
-                await this.BlockingCollectionHandle;
-                this.MigrationConfig.Logger.LogInfoMessage($"StartExportBulkEdit: Operation cancelled by user");
-                this.MigrationStatus = MigrationStatus.Cancelled;
-            }
             catch (Exception ex)
             {
-                this.MigrationConfig.FinishAddItems();
-                await this.BlockingCollectionHandle;
-                this.MigrationConfig.Logger.LogException(ex, "");
-                this.MigrationStatus = MigrationStatus.Crashed;
+                await this.EndFailedRun(ex, nameof(this.StartExportBulkEdit));
             }
             finally
             {
